The job-file tests check export and import only separately. Export is checked for name, source and mode. Import is checked only on files that hold no jobs. Nothing shows that a file written by one installation can be read by another and still produce the same job. Nothing covers filters, DeleteAfterDays or the destination in the exported file, although all of them shape a plan. I want the tests to pin down a real round trip. The export must carry every plan-relevant setting. Importing it into a fresh database must give exactly one job with the same plan hash, no runtime history, and a pending review.

Today `ExportHoldsTheDefinitionsWithoutTheRuntime` builds a Mirror job with a name, a source and a destination. It gives the job some runtime state, saves it, and parses what `engine.ExportJobs()` returns. It asserts `Name`, `Source` and `Mode`, plus the reset runtime fields under `R`. The job has no filters and no `DeleteAfterDays`. The assertions never read `Dest`. Three of the five things the hash test names as plan inputs are never checked in the export: destination, filters and DeleteAfterDays. If one of them were dropped from the file, the export test would still pass.

On the import side, `ImportOfAFileWithNoJobsSaysWhy` only feeds malformed or empty documents. It checks that nothing is imported and that one problem message comes back. No test imports a file that actually holds a job. So the happy path of `ImportJobs` has no coverage, and neither does the contract between the two halves. What matters to a user is that a file exported on one machine recreates the same job on another. The file must not silently carry over the old approval or last result.

I want one sample job that both tests share. It should exercise every field that feeds `Hash()`: source, destination, Mirror mode, an exclude filter of `*.tmp`, and `DeleteAfterDays` set to 30. It should also carry the runtime values the export must strip: `LastResult` "Completed", an `ApprovedHash` equal to its own hash, and `LastOk` 1234. I put this in a small static factory on the class. The export test then starts from it instead of its inline initializer, and the round trip test builds the same job without a second copy of the setup drifting apart. The export test keeps all its current assertions unchanged. It also gains checks that `Dest` is `E:\Photos`, that `DeleteAfterDays` is 30, and that `Filters.Exclude` holds the single string `*.tmp`. The JSON shape I expect follows what the test already relies on: PascalCase property names and the enum written as its name. I am assuming `Filters` serialises as an object with an `Exclude` array. That is probably how the type looks, given `job.Filters.Exclude.Add(...)`.

The new fact saves the sample job into one temporary database and exports it through an engine over that database. It then opens a second, empty `TempDb` with its own engine and passes the text to `ImportJobs`. I dispose the first engine before building the second, using a block-form `using` statement rather than the `using var` declarations the file already uses. Each engine then only ever sees its own database. I avoid `from` as a variable name because it reads like a query keyword, so the two databases are called `first` and `second`.

The round trip test should pin down several things. `imported` is 1 and `problems` is empty. `engine.Jobs()` yields exactly one job. Its name, source, destination and mode match the original. Its `Hash()` equals the original job's hash, which is the compact way of saying every plan-relevant field survived. Its `R.LastResult` is "" and `R.LastOk` is 0, so no history leaked across. Finally, `NeedsReview` is true. The hash test establishes that any mismatch between `ApprovedHash` and `Hash()` means review. The export writes `ApprovedHash` as "", and a real hash is never empty, so an imported job must wait for approval before it runs on the new machine. That is the behaviour I want to lock in.

As an example, take the sample job with source `C:\Photos`, destination `E:\Photos`, Mirror, exclude `*.tmp` and DeleteAfterDays 30. Under the present lines the export test never looks at `Dest`, `Filters` or `DeleteAfterDays`, and nothing ever imports the result. Under the new lines the export JSON must show `"Dest": "E:\Photos"`, `"DeleteAfterDays": 30` and `"Exclude": ["*.tmp"]`. The imported copy must report the same hash as the original, with `LastResult` "", `LastOk` 0 and `NeedsReview` true.

I considered adding a successful case to the `ImportOfAFileWithNoJobsSaysWhy` theory with a hand-written JSON document. That would tie the test to a guessed file layout rather than to what `ExportJobs` really writes. Feeding the real export into the import checks the contract both halves have to honour, and it keeps working if the layout changes consistently.

One edge case is identity. Importing into an empty database avoids any question of how the engine treats a job whose Id already exists. That behaviour deserves its own test once it is settled, and I leave it out here. I also leave `LastOk` compared as a long literal, so the assertion binds to the field's type without an implicit conversion in `Assert.Equal`.

@@ -6,14 +6,22 @@
 
 public sealed class JobTests
 {
+    // A job that touches every input of the hash and carries runtime state an export must drop.
+    static Job Photos()
+    {
+        var job = new Job { Name = "Photos", Source = @"C:\Photos", Dest = @"E:\Photos", Mode = Mode.Mirror, DeleteAfterDays = 30 };
+        job.Filters.Exclude.Add("*.tmp");
+        job.R.LastResult = "Completed";
+        job.R.ApprovedHash = job.Hash();
+        job.R.LastOk = 1234;
+        return job;
+    }
+
     [Fact]
     public void ExportHoldsTheDefinitionsWithoutTheRuntime()
     {
         using var t = new TempDb();
-        var job = new Job { Name = "Photos", Source = @"C:\Photos", Dest = @"E:\Photos", Mode = Mode.Mirror };
-        job.R.LastResult = "Completed";
-        job.R.ApprovedHash = job.Hash();
-        job.R.LastOk = 1234;
+        var job = Photos();
         t.Db.SaveJob(job);
         using var engine = new Engine(t.Db);
 
@@ -23,11 +31,41 @@
         Assert.Equal("Photos", only.GetProperty("Name").GetString());
         Assert.Equal(@"C:\Photos", only.GetProperty("Source").GetString());
         Assert.Equal("Mirror", only.GetProperty("Mode").GetString());
+        Assert.Equal(@"E:\Photos", only.GetProperty("Dest").GetString());
+        Assert.Equal(30, only.GetProperty("DeleteAfterDays").GetInt32());
+        Assert.Equal("*.tmp", Assert.Single(only.GetProperty("Filters").GetProperty("Exclude").EnumerateArray()).GetString());
         var r = only.GetProperty("R");
         Assert.Equal("", r.GetProperty("LastResult").GetString());
         Assert.Equal("", r.GetProperty("ApprovedHash").GetString());
         Assert.Equal(0, r.GetProperty("LastOk").GetInt64());
         Assert.Equal("Completed", engine.Find(job.Id)!.R.LastResult);
+    }
+
+    [Fact]
+    public void AnExportedFileImportsIntoAnotherDatabaseAsTheSameJobAwaitingReview()
+    {
+        using var first = new TempDb();
+        var job = Photos();
+        first.Db.SaveJob(job);
+        string text;
+        using (var source = new Engine(first.Db)) text = source.ExportJobs();
+
+        using var second = new TempDb();
+        using var engine = new Engine(second.Db);
+        var (imported, problems) = engine.ImportJobs(text);
+
+        // Every plan input survives, so the hash matches; the runtime does not, so review is due.
+        Assert.Equal(1, imported);
+        Assert.Empty(problems);
+        var back = Assert.Single(engine.Jobs());
+        Assert.Equal("Photos", back.Name);
+        Assert.Equal(@"C:\Photos", back.Source);
+        Assert.Equal(@"E:\Photos", back.Dest);
+        Assert.Equal(Mode.Mirror, back.Mode);
+        Assert.Equal(job.Hash(), back.Hash());
+        Assert.Equal("", back.R.LastResult);
+        Assert.Equal(0L, back.R.LastOk);
+        Assert.True(back.NeedsReview);
     }
 
     [Theory]
